Turning the jog dial quickly loses steps for pulses per revolution, pulse-width polarity and duty-ratio polarity. Each turn starts from the value the view model currently holds, even when an earlier turn has already sent a newer value that the device has not answered yet. Two quick steps can end up as one, and turning straight back can be ignored entirely. A turn made while a command is still awaiting its reply should carry on from the value that command carries, for the selected channel only. Center frequency, the command format and the limits stay as they are.

The jog handlers for these three settings all begin the same way: they read the view model's property, add the delta, clamp, and hand the result to the matching SendCmd method. That method compares the result with the same property and, if it differs, awaits SendCmdRet with command M08. Nothing in SendCmdPulsePerRevolution writes the property. Its reply lands in ret and goes no further, so the property is probably refreshed when the device reports its state back.

That leaves a window between sending and refreshing in which the property is stale. The summary on the pulse handler says outright that the SendCmd call is not awaited and the lambda finishes before the device replies. The dispatcher is therefore free to run the next detent inside that window, and that detent starts from a number the user has already moved away from.

Take a channel at 10 pulses per revolution in fine mode. The first detent with Delta 1 computes 11 and sends it. If a second detent arrives before the property changes, it reads 10 again, computes 11 again, finds 11 different from 10 and sends 11 a second time. The user has turned two steps and gets one. If the second detent has Delta -1 instead, it computes 9 and sends 9, although the user has returned to 10.

Polarity suffers in a worse way because it has only two positions. With the property at 0, a detent of 1 sends 1. An immediate detent of -1 reads 0, reaches -1, is clamped to 0, and the unchanged check sees 0 equal to the property and sends nothing. The device is left at 1 while the user has turned the dial back to 0.

So two things have to move together: the starting point of the handler and the comparison in the SendCmd method. Changing only the starting point makes the second polarity detent compute 0 from 1 correctly, but the check against the stale property still drops it. Both must use the same idea of the current value: the value of the newest command still awaiting its reply, or the property when there is none.

I want this in a very small holder, one per setting, which keeps the value, the channel number it goes to, and whether its reply is still outstanding. Three settings need exactly the same bookkeeping with two different types, so a private generic class nested in the view model fits better than a dozen loose fields. It stays private, and the public SendCmd signatures do not change.

The obvious alternative is to assign the property itself as soon as a command is sent. I reject that because the property probably drives what the screen displays, and it would then claim a value the device has not accepted. If the device refuses, nothing in these methods would put the old value back. Another option is to ignore detents while a command is outstanding, but that loses even more of the user's movement than today.

The channel matters because the selection can change while a reply is outstanding. A value sent to channel index 2 must never become the starting point for channel index 3. The holder therefore compares the stored channel number with the selected one and falls back to the property when they differ. Each SendCmd method also takes the channel number once into a local, so the check, the payload and the holder all refer to the same channel.

Replies can overlap as well. With 11 and then 12 both outstanding, the reply to 11 must not end the wait, or the next detent would fall back to the stale property. Begin hands out a rising ticket, and End only ends the wait when the ticket is the newest one. There is one holder per setting rather than per channel, so sending to a second channel replaces what is remembered for the first. Going back to the first then reads its property, which is what happens today.

End belongs in a finally block. If SendCmdRet throws, the exception still leaves the method as it does now, but the holder must not keep a value that never reached the device, because every later turn on that channel would build on it. A reply that reports a failure also ends the wait, and the next turn starts from the property again. No locking is needed: the handlers start on the dispatcher, and the await resumes there, so the holder is probably only ever touched on the UI thread. It is worth checking that the input and select panels also call in from that thread.

With this in place the first example works out. At 10, the first detent sends 11 and the holder keeps 11 for that channel. The second detent starts from 11, computes 12, finds it different from 11 and sends 12. A coarse detent from 95 gives 105, is cut to 100 and sent; another one straight after starts from 100, is cut to 100 again, equals the outstanding value and sends nothing, where today it would send 100 twice. In the polarity example, the second detent starts from 1, arrives at 0, differs from 1 and is sent.

Anything else that calls these SendCmd methods notices one difference. While a reply is outstanding, asking for the value already on its way sends nothing, and asking for the value the property still holds does send. Both are what a user means. With nothing outstanding, the comparison is against the property exactly as before, and the payload keeps the same slot number, channel number, commas and value.

Center frequency stays out of it. I know its jog path ends in a SendCmdCenterFrequency call elsewhere in the view model, with a value divided by 10, and where that value starts from still has to be checked before anything similar is done there. Changing only its comparison would be half a solution. The header comment says that every SendCmd compares against the current property, so it has to explain the new meaning of the current value and name center frequency as the exception; the two method summaries that describe the unchanged check need the same care.

A small gap remains if the reply arrives before the property is refreshed, because a detent landing exactly there still reads the old number. That is no worse than today and much narrower. Tests should hold the reply back and pin down these cases: two fine detents from 10 send 11 and then 12; one detent up and one down on polarity send 1 and then 0; a change of channel in between starts from the new channel's own property; and a failed or throwing command leaves the next turn starting from the property.

@@ -3,8 +3,10 @@
  * polarity and center frequency) to the device as M08 commands through the RA central connection.
  * Each setting has a SendCmd method plus one or two entry points: an input or select panel that
  * works only in the Normal display state, and, for all but center frequency, a jog-dial handler
- * that changes the current value and clamps it. Every SendCmd compares the new value with the view
- * model's current property and sends nothing when they are equal. The command payload is the
+ * that changes the current value and clamps it. While a command for one of these jog-dial
+ * settings is waiting for its reply, the value it carries counts as the current value of that
+ * channel; otherwise, and always for center frequency, the view model's property does. Every
+ * SendCmd sends nothing when the new value equals the current one. The command payload is the
  * 1-based slot number, the 1-based selected channel number, nine commas and then the value.
  */
 using MathNet.Numerics;
@@ -20,20 +22,69 @@
     public partial class UctlChSettingRA30_108ViewModel : UctlChSettingCommonViewModel, IRA30_108AveragesSetting
     {
         /// <summary>
-        /// The call is skipped when num already equals PulsePerRevolution, so a jog turn clamped at
-        /// a limit sends nothing; the reply is read into ret and not used further here.
+        /// Remembers the last value sent for one setting, and the channel it was sent to, until the
+        /// reply arrives, so that the next jog turn can start from it. Used on the UI thread only.
+        /// </summary>
+        private sealed class SentValue<T>
+        {
+            private T value;
+            private int chNo;
+            private int lastTicket;
+            private bool waiting;
+
+            // Gives the value still on its way to the channel, or current when there is none.
+            public T GetLatest(int selectedChNo, T current)
+            {
+                return (this.waiting && this.chNo == selectedChNo) ? this.value : current;
+            }
+
+            public int Begin(int selectedChNo, T newValue)
+            {
+                this.chNo = selectedChNo;
+                this.value = newValue;
+                this.waiting = true;
+                return ++this.lastTicket;
+            }
+
+            // The reply to an older command must not end the wait for a newer one.
+            public void End(int ticket)
+            {
+                if (ticket == this.lastTicket)
+                {
+                    this.waiting = false;
+                }
+            }
+        }
+
+        private readonly SentValue<int> sentPulsePerRevolution = new SentValue<int>();
+        private readonly SentValue<ModuleRA30_108Channel.PulsePolarityEnum> sentPolarityPulseWidth = new SentValue<ModuleRA30_108Channel.PulsePolarityEnum>();
+        private readonly SentValue<ModuleRA30_108Channel.PulsePolarityEnum> sentPolarityDutyRatio = new SentValue<ModuleRA30_108Channel.PulsePolarityEnum>();
+
+        /// <summary>
+        /// The call is skipped when num already equals the value on its way to the channel, or
+        /// PulsePerRevolution when none is, so a jog turn clamped at a limit sends nothing; the
+        /// reply is read into ret and not used further here.
         /// </summary>
         public async void SendCmdPulsePerRevolution(int num)
         {
-            if (this.PulsePerRevolution != num)
+            int chNo = this.SelectedChNo;
+            if (this.sentPulsePerRevolution.GetLatest(chNo, this.PulsePerRevolution) != num)
             {
                 Omniace.Models.ComRACentral.CmdResult cmdRet;
-                // With slotNo 0, SelectedChNo 2 and num 50 the payload is "1,3,,,,,,,,,50",
-                // because both indexes are 0-based in the view model and 1-based on the wire.
-                cmdRet = await this.mainVM.MainControl.ComRACentral.SendCmdRet(Omniace.Models.ComRACentral.CommandCode.M08,
-                    (this.slotNo + 1).ToString() + "," + (this.SelectedChNo + 1).ToString() + ",,,,,,,,," +
-                    num.ToString());
-                var ret = cmdRet.Ret;
+                int ticket = this.sentPulsePerRevolution.Begin(chNo, num);
+                try
+                {
+                    // With slotNo 0, SelectedChNo 2 and num 50 the payload is "1,3,,,,,,,,,50",
+                    // because both indexes are 0-based in the view model and 1-based on the wire.
+                    cmdRet = await this.mainVM.MainControl.ComRACentral.SendCmdRet(Omniace.Models.ComRACentral.CommandCode.M08,
+                        (this.slotNo + 1).ToString() + "," + (chNo + 1).ToString() + ",,,,,,,,," +
+                        num.ToString());
+                    var ret = cmdRet.Ret;
+                }
+                finally
+                {
+                    this.sentPulsePerRevolution.End(ticket);
+                }
             }
         }
         public async void ShowInputValuePanelPulsePerRevolution()
@@ -65,7 +116,8 @@
         {
             await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                int pulsePerRevolution = this.PulsePerRevolution;
+                // A value still waiting for its reply is the starting point, so quick turns add up.
+                int pulsePerRevolution = this.sentPulsePerRevolution.GetLatest(this.SelectedChNo, this.PulsePerRevolution);
                 int num = 1;
                 // Coarse mode scales each detent by 10, for example from 95 with Delta 1 it gives
                 // 105, which the clamp cuts to 100.
@@ -94,13 +146,22 @@
         /// </summary>
         public async void SendCmdPolarityPulseWidth(ModuleRA30_108Channel.PulsePolarityEnum pulsePolarity)
         {
-            if (this.PolarityPulseWidth != pulsePolarity)
+            int chNo = this.SelectedChNo;
+            if (this.sentPolarityPulseWidth.GetLatest(chNo, this.PolarityPulseWidth) != pulsePolarity)
             {
                 Omniace.Models.ComRACentral.CmdResult cmdRet;
-                cmdRet = await this.mainVM.MainControl.ComRACentral.SendCmdRet(Omniace.Models.ComRACentral.CommandCode.M08,
-                    (this.slotNo + 1).ToString() + "," + (this.SelectedChNo + 1).ToString() + ",,,,,,,,," +
-                    ((int)pulsePolarity).ToString());
-                var ret = cmdRet.Ret;
+                int ticket = this.sentPolarityPulseWidth.Begin(chNo, pulsePolarity);
+                try
+                {
+                    cmdRet = await this.mainVM.MainControl.ComRACentral.SendCmdRet(Omniace.Models.ComRACentral.CommandCode.M08,
+                        (this.slotNo + 1).ToString() + "," + (chNo + 1).ToString() + ",,,,,,,,," +
+                        ((int)pulsePolarity).ToString());
+                    var ret = cmdRet.Ret;
+                }
+                finally
+                {
+                    this.sentPolarityPulseWidth.End(ticket);
+                }
             }
         }
         public async void ShowSelelectItemPanelPolarityPulseWidth()
@@ -129,7 +190,7 @@
             {
                 // Delta is added to the enum's integer value and the result is clamped to 0 or 1,
                 // for example 0 plus Delta 2 gives 2, which becomes 1.
-                int polarity = (int)this.PolarityPulseWidth;
+                int polarity = (int)this.sentPolarityPulseWidth.GetLatest(this.SelectedChNo, this.PolarityPulseWidth);
                 polarity += e.Delta;
                 if (polarity < 0)
                 {
@@ -145,17 +206,26 @@
 
         /// <summary>
         /// Same payload shape as SendCmdPolarityPulseWidth, but the unchanged check is made against
-        /// PolarityDutyRatio.
+        /// the duty-ratio polarity on its way to the channel, or PolarityDutyRatio when none is.
         /// </summary>
         public async void SendCmdPolarityDutyRatio(ModuleRA30_108Channel.PulsePolarityEnum pulsePolarity)
         {
-            if (this.PolarityDutyRatio != pulsePolarity)
+            int chNo = this.SelectedChNo;
+            if (this.sentPolarityDutyRatio.GetLatest(chNo, this.PolarityDutyRatio) != pulsePolarity)
             {
                 Omniace.Models.ComRACentral.CmdResult cmdRet;
-                cmdRet = await this.mainVM.MainControl.ComRACentral.SendCmdRet(Omniace.Models.ComRACentral.CommandCode.M08,
-                    (this.slotNo + 1).ToString() + "," + (this.SelectedChNo + 1).ToString() + ",,,,,,,,," +
-                    ((int)pulsePolarity).ToString());
-                var ret = cmdRet.Ret;
+                int ticket = this.sentPolarityDutyRatio.Begin(chNo, pulsePolarity);
+                try
+                {
+                    cmdRet = await this.mainVM.MainControl.ComRACentral.SendCmdRet(Omniace.Models.ComRACentral.CommandCode.M08,
+                        (this.slotNo + 1).ToString() + "," + (chNo + 1).ToString() + ",,,,,,,,," +
+                        ((int)pulsePolarity).ToString());
+                    var ret = cmdRet.Ret;
+                }
+                finally
+                {
+                    this.sentPolarityDutyRatio.End(ticket);
+                }
             }
         }
         public async void ShowSelelectItemPanelPolarityDutyRatio()
@@ -182,7 +252,7 @@
             {
                 // Same 0 to 1 clamp as PolarityPulseWidth_Decline, applied to the duty-ratio
                 // polarity.
-                int polarity = (int)this.PolarityDutyRatio;
+                int polarity = (int)this.sentPolarityDutyRatio.GetLatest(this.SelectedChNo, this.PolarityDutyRatio);
                 polarity += e.Delta;
                 if (polarity < 0)
                 {
